The encoding negotiation in the TCP detector is spelled out with long if/else blocks that only pick between two values. That makes the UTF-8/ASCII decision harder to see at a glance. Please simplify it without changing which encoding any command uses.

The encoding choice is one boolean, m_useUtf8, used in two places. ReceiveScpModeEncodingUtf8 sets it: if the reply to the scpmode command starts with "OK", it assigns true in one branch, otherwise false in an else branch. GetEncoding reads it: it declares a local initialised to null, fills it with a new UTF8Encoding or a new ASCIIEncoding in an if/else, and returns the local. Both blocks take about ten lines to say one thing. The null initialiser also suggests that the method might return null, which it never does.

I will make the assignment direct: m_useUtf8 takes the result of result.StartsWith("OK"). GetEncoding becomes a single conditional expression that still constructs a fresh UTF8Encoding or ASCIIEncoding. I considered switching to the shared Encoding.UTF8 and Encoding.ASCII instances. I am keeping the constructors so that nothing about the encoder objects differs, including their fallback and preamble settings. The ternary needs a cast to Encoding on one arm so that both branches share a type under older compilers. Collapsing the chain of Receive* calls was the other duplication I considered, but that is a separate concern from the encoding decision.

Behaviour stays exactly the same. A reply of "OK scpmode encoding utf8\n" sets m_useUtf8 to true before and after the change, so later devinfo commands are encoded and decoded as UTF-8. A reply such as "ERROR scpmode\n", or an empty string when the first read returns 0, sets it to false before and after, so ASCII is used. The scpmode command itself is still encoded with whatever the flag held from the previous connection. That is harmless because the text is plain ASCII, and the existing comment stays accurate. No caller-facing signature changes. Both methods are private, and SendCommand still obtains its encoder through GetEncoding on every call.

A test should check three things. An "OK" reply selects a UTF8Encoding for the next command. A non-"OK" reply, including an empty one, selects an ASCIIEncoding. Two consecutive GetEncoding calls still return separate instances.

@@ -490,14 +490,7 @@
             // connection to UTF-8, and any other reply uses ASCII.
             string result = SendCommand(CommandScpModeUtf8, ns);
 
-            if (result.StartsWith("OK"))
-            {
-                m_useUtf8 = true;
-            }
-            else
-            {
-                m_useUtf8 = false;
-            }
+            m_useUtf8 = result.StartsWith("OK");
         }
 
         /// <summary>
@@ -590,18 +583,7 @@
 
         private Encoding GetEncoding()
         {
-            Encoding encoding = null;
-
-            if (m_useUtf8)
-            {
-                encoding = new UTF8Encoding();
-            }
-            else
-            {
-                encoding = new ASCIIEncoding();
-            }
-
-            return encoding;
+            return m_useUtf8 ? (Encoding)new UTF8Encoding() : new ASCIIEncoding();
         }
 
         /// <summary>
